The nesting session accepts a negative kerf width or part spacing without complaint, so a bad saw setting reaches the nesting run as if it were valid. Such values should be refused when they are set, with an error naming the quantity and the value.

SetKerfWidth and SetSpacingBetweenParts assign whatever decimal they receive, and the header comment says outright that values are stored as given, with no checks. Neither quantity has a sensible meaning below zero: a saw cannot remove less than nothing, and a negative gap would ask for parts that overlap. Because the session only carries the number, the mistake would show up, if at all, as an odd layout far from where it came in. The remnant reoptimizer fills both from saw file trim settings cast to decimal, so these numbers come from configuration and are not fixed in code.

I want the check in the two setters, since that is where the wrong value first arrives and the stack trace still points at its source. Checking in the getters would report it only when the run reads it. Clamping to zero would hide the bad setting and nest with a kerf nobody configured. ArgumentOutOfRangeException fits because it carries the offending value along with a message, and each setter can say which of the two quantities is wrong. I leave the margins alone: a negative margin is suspicious, but I am less sure it is never meant, and it deserves its own decision.

Today SetKerfWidth(-0.5m) stores -0.5 and GetKerfWidth returns it. With the check, that call throws with "Kerf width cannot be negative." and -0.5 as the actual value, and the field keeps what it held before. SetSpacingBetweenParts(4.4m) stores 4.4 both before and after. Zero has to remain valid, as it is also the default for an unset decimal, so the comparison is strictly less than zero.

The exception type needs the System namespace, and the header comment has to stop claiming there are no checks. Tests should pin down that each setter rejects a negative value with its own message, that zero and positive values read back unchanged, and that a refused call leaves the earlier value in place. It still has to be checked how the code that starts a reoptimization surfaces an exception raised while the session is being filled.

@@ -2,9 +2,10 @@
  * Holds the inputs of one nesting run: part and board lists, a plan name, a saw configuration,
  * four decimal margins, rotation and mirroring flags, kerf width and part spacing. Every field is
  * private and reached through a paired internal Get and Set method, which store and return values
- * as given, with no checks. Nothing here orders the calls; an unset list, name or config stays
- * null, decimals default to zero and flags to false.
+ * as given, except that a negative kerf width or part spacing is refused. Nothing here orders the
+ * calls; an unset list, name or config stays null, decimals default to zero and flags to false.
  */
+using System;
 using System.Collections.Generic;
 using Fentavan.DataCutritePartner.Model;
 
@@ -63,9 +64,23 @@
     internal void SetAllowMirroring(bool value) { allowMirroring = value; }
 
     internal decimal GetKerfWidth() { return kerfWidth; }
-    internal void SetKerfWidth(decimal value) { kerfWidth = value; }
+    internal void SetKerfWidth(decimal value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Kerf width cannot be negative.");
+        }
+        kerfWidth = value;
+    }
 
     internal decimal GetSpacingBetweenParts() { return spacingBetweenParts; }
-    internal void SetSpacingBetweenParts(decimal value) { spacingBetweenParts = value; }
+    internal void SetSpacingBetweenParts(decimal value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Spacing between parts cannot be negative.");
+        }
+        spacingBetweenParts = value;
+    }
 }
 }
